The race tests leave several promises only half checked. Before the start, only one rival is shown to be held back, although the header says all four rivals and both traffic objects are. The places are read once and never after an overtake. The lap is checked only when every checkpoint is hit, never when one is still missing. And the "input before the start is ignored" case checks the pedal but not the tilt or the missile button. The suite should pin down all of these, so that a regression in the countdown, ranking or lap logic fails a test.

The first test holds at 1.9 seconds, while the countdown still runs, and asserts only that `aicar` has its `AICarScript` disabled. The header says the countdown holds back all four rivals and both traffic objects. `RivalsRun` already checks all six, but only in the positive direction, after the start. Suppose `aicar2` or the truck started moving during the countdown. The test would still pass, because only `aicar` is inspected before the start, and `RivalsRun` only needs them all enabled afterwards.

I want the negative check to cover the same six names as the positive one. So I lift the name array into a static `Rivals` field. `RivalsRun` becomes `Rivals.All(n => enabled)` and a new `NoRivalRuns` becomes `Rivals.All(n => !enabled)`. Keeping one list means a seventh AI object added later goes into both checks together. I could have written `!RivalsRun()` before the start, but that is too weak: it holds as soon as any single rival is still disabled. `NoRivalRuns` replaces the single `aicar` assertion and still includes `aicar`, so nothing is loosened.

Places are tested only as snapshots after a single round of moves, in `PlacesFollowTheDistanceCovered` and in the lap test. A ranking that is computed once at the start and then frozen would pass that test. I add a test that plays to a known order and then overtakes with further `Scenes.Send` calls. The starting point is `wait=3`, `move=aicar2:40`, `move=Car:20`, `wait=0.1`. From the existing test's comment, that should put `aicar2` first and the player second. Then `move=Car:50` and another short wait should give the player "1" and `aicar2` "2". Then `move=aicar:60` should give `aicar` "1", the player "2" and `aicar2` "3". Today nothing checks that order after the first snapshot. The new test demands that places follow each later move.

I send one command per call, because `Scenes.Send` only appears here with a single string. I also add a `wait=0.1` after each round of moves, as the existing places test does, so that the ranking has a frame to update. The two rivals that never move are left out on purpose. The existing test shows that they share place 5, and I do not want to pin that tie in a second spot.

The lap test hits `checkpoint` exactly `GameSetting.TOTAL_CHECKPOINTS` times and expects lap 1. That shows a full round counts. It does not show that anything less than a full round fails to count. A lap counter that went up after, say, the first checkpoint would satisfy it. I add a test that hits one fewer than `TOTAL_CHECKPOINTS`, with the player at 30 and `aicar3` at 40. Under the current rules the expected values are: `getLap()` is 0, `aicar3Place` is "1" and `PlayerPlace` is "2", because with equal laps distance decides. Then one more `hit=checkpoint` and a short wait should bring the lap to 1 and the player to "1". This mirrors the existing lap test, but it approaches the boundary from below. The transition at the last checkpoint is the point to pin.

One edge case: if `TOTAL_CHECKPOINTS` were 1, the partial list would be empty. `Enumerable.Repeat` with a count of 0 returns an empty sequence, so the test would still run. It would then check that a player with no hits is behind a rival further along, which is still a true statement of the rules. A count of 0 would make the repeat count negative and throw, but a track with no checkpoints makes no sense, so I do not guard against it.

The steering test's comment says "Input before the start is ignored". Before the `wait=3`, however, it only asserts that `racepedal` is disabled and `bikeAcc` is 0. The tilt of 0.3 is sent in the same `Play` call. Nothing checks that `Bike.moveHorizontal` stays at 0 until the start, or that `missileBtn` is disabled too. After the start the test checks both colliders enabled, so the pre-start state of `missileBtn` is the obvious missing half. I add `Assert.Equal(0f, Bike.moveHorizontal)` and `Assert.False(...missileBtn.enabled)` next to the existing pre-start checks. After the wait, the tilt should still give 0.6, so the input is held and applied once the camera goes, not dropped.

The crate and bottle tests already cover what they claim, so I leave them alone. The header comment lists what the file checks. I extend it to say that places are checked as cars overtake and that laps are checked. I also say that `NoRivalRuns` holds only when no rival's script is enabled. This keeps the comment true for the new helper and the new cases.

None of this changes public names. `RivalsRun` keeps its signature and meaning. The class is a test fixture that nothing else refers to. Every call I use already appears in the file in the same form: `Play`, `Scenes.Send`, `Text`, `Get<T>`, `GameSetting.TOTAL_CHECKPOINTS`, `Enumerable.Repeat` and `getLap`. `System.Linq` is already imported, so no new imports are needed. No existing assertion is dropped or weakened. The single `aicar` check is replaced by one that implies it.

@@ -1,8 +1,8 @@
 /*
  * Plays the race scene with timed waits, moves, checkpoint hits and touch input. It then checks
- * the countdown, the places, the controls and the pick-ups. RivalsRun passes only when the AI
- * script is enabled on all four rivals and on both traffic objects, which the countdown holds
- * back.
+ * the countdown, the places as cars overtake, the laps, the controls and the pick-ups. RivalsRun
+ * passes only when the AI script is enabled on all four rivals and on both traffic objects, and
+ * NoRivalRuns only when it is enabled on none of them, as the countdown holds them all back.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +10,11 @@
 
 public class RaceTests : SceneTest
 {
-	static bool RivalsRun() { return new[] { "aicar", "aicar2", "aicar3", "aicar4", "traffic", "truck" }.All(n => Get<AICarScript>(n).enabled); }
+	static readonly string[] Rivals = { "aicar", "aicar2", "aicar3", "aicar4", "traffic", "truck" };
+
+	static bool RivalsRun() { return Rivals.All(n => Get<AICarScript>(n).enabled); }
+
+	static bool NoRivalRuns() { return Rivals.All(n => !Get<AICarScript>(n).enabled); }
 
 	[Fact]
 	public void CountdownHoldsRivalsThenStartsTheRaceOnTheSavedBike()
@@ -21,7 +25,7 @@
 		GameObject race = Play("race", "wait=1.9");
 		GameObject bike = GameObject.FindWithTag("Car");
 		Assert.Equal("Motorbike3(Clone)", bike.name);
-		Assert.False(Get<AICarScript>("aicar").enabled);
+		Assert.True(NoRivalRuns());
 		Assert.True(Shown("scamera"));
 		Assert.False(Shown("CarPositionsLbl"));
 
@@ -45,6 +49,25 @@
 	}
 
 	[Fact]
+	public void PlacesChangeWhenACarOvertakes()
+	{
+		// The player passes aicar2 by moving from 20 to 50, then aicar passes both at 60. The
+		// places must follow each overtake, not stay as they were first ranked.
+		GameObject race = Play("race", "wait=3", "move=aicar2:40", "move=Car:20", "wait=0.1");
+		Assert.Equal("1", Text("aicar2Place"));
+		Assert.Equal("2", Text("PlayerPlace"));
+
+		Scenes.Send(race, "move=Car:50");
+		Scenes.Send(race, "wait=0.1");
+		Assert.Equal("1", Text("PlayerPlace"));
+		Assert.Equal("2", Text("aicar2Place"));
+
+		Scenes.Send(race, "move=aicar:60");
+		Scenes.Send(race, "wait=0.1");
+		Assert.Equal(new[] { "1", "2", "3" }, new[] { Text("aicarPlace"), Text("PlayerPlace"), Text("aicar2Place") });
+	}
+
+	[Fact]
 	public void ARivalFurtherAlongButALapDownIsNotAhead()
 	{
 		// One hit per checkpoint completes a lap, so the player at 30 with a lap done ranks ahead
@@ -56,6 +79,24 @@
 	}
 
 	[Fact]
+	public void ALapIsNotDoneUntilEveryCheckpointIsHit()
+	{
+		// One checkpoint short of a lap leaves the player at 30 behind aicar3 at 40; the last hit
+		// completes the lap and puts the player ahead.
+		string[] partial = Enumerable.Repeat("hit=checkpoint", GameSetting.TOTAL_CHECKPOINTS - 1).ToArray();
+		GameObject race = Play("race", new[] { "wait=3", "move=aicar3:40", "move=Car:30" }.Concat(partial).Concat(new[] { "wait=0.1" }).ToArray());
+		CarPosition player = GameObject.FindWithTag("Car").GetComponent<CarPosition>();
+		Assert.Equal(0, player.getLap());
+		Assert.Equal("1", Text("aicar3Place"));
+		Assert.Equal("2", Text("PlayerPlace"));
+
+		Scenes.Send(race, "hit=checkpoint");
+		Scenes.Send(race, "wait=0.1");
+		Assert.Equal(1, player.getLap());
+		Assert.Equal("1", Text("PlayerPlace"));
+	}
+
+	[Fact]
 	public void BikeSteersAndPedalsOnceTheStartCameraGoes()
 	{
 		// Input before the start is ignored. After it, a tilt of 0.3 steers at 0.6, a held pedal
@@ -63,6 +104,8 @@
 		GameObject race = Play("race", "tilt=0.3", "press=pedal");
 		Assert.False(Get<BoxCollider>("racepedal").enabled);
 		Assert.Equal(0f, Bike.bikeAcc);
+		Assert.Equal(0f, Bike.moveHorizontal);
+		Assert.False(Get<BoxCollider>("missileBtn").enabled);
 
 		Scenes.Send(race, "wait=3");
 		Assert.Equal(0.6f, Bike.moveHorizontal);
